Building the season menu on the video detail page decides twice, in two differently worded conditions, whether a position has season information: once for the entry's name and again for its tag. The loop also mixes that decision with the pattern matching behind the displayed label. Anyone changing how missing seasons are treated has to keep both conditions in step by hand. Please simplify this so the question is answered once per entry and the label rule stands on its own. Menu texts, tags, order and command parameters must all stay exactly as they are today.

For each position in `TvEpisodeInfos` that is not null, `BuildSeasonMenu` needs a name, a display text and a tag. The name comes from `tvSeriesSeasonInfo.Items[i]` when `i < seasonCount` and the element is not null; otherwise it is generated from `StringPool.Xh()` and `i + 1`. The tag is the `IndexNumber` of the first next-up item when its `SeasonId` equals the season's `Id`, and 0 otherwise. These rules are sound, but the way they are written makes them hard to see.

The cause is that no local holds the season itself. The name branch tests the bound and the null element, then indexes the list again to read `Name`. The tag condition repeats both tests, wedged between the next-up checks and the id comparison, and indexes the list twice more. Both places ask whether this position has a season, and nothing ties the answers together. If someone relaxed one of them, an entry could carry a generated name and still take a next-up tag, or the reverse.

I want one local, `season`, which is null when the position is past the end of the list, when the element is null, or when there is no list at all. Name and tag then both depend on `season != null`. Before the loop I take `seasonItems` and `nextUpItems` from their owners with null-conditional access, which makes `seasonCount` unnecessary. The comparison `i < seasonItems?.Count` is a lifted one, so a null list gives false, just as the old fallback count of 0 does. `nextUpItems?.Count > 0` likewise covers both a missing next-up list and an empty one.

The label is a separate question: given a season name, which text is shown? It needs only the name, so I move the two matches and the format call into a small private static method, `GetSeasonMenuText`. It returns the name untouched when either pattern fails and the formatted label when both succeed. The patterns, the format string and the `numberMatch.Groups[numberMatch.Name].Value` expression stay as they stand, because tidying those would mean arguing about matching behaviour in a change that should only move logic around.

A tempting shortcut is `season?.Name ?? ...` for the name. I avoid it because it does something different when a season exists but its `Name` is null: today that null reaches `Regex.Match`, which throws, whereas the shortcut would quietly supply a generated name. That may be a nicer result, but it is a change of behaviour and not part of this request. A conditional on `season != null` keeps the present outcome. I also considered moving the tag lookup into its own method, but with the season resolved it is a single short condition and reads well in place.

Take three non-null entries in `TvEpisodeInfos`, two season infos with ids "a" and "b", and a first next-up item with `SeasonId` "b" and `IndexNumber` 4. Under the present lines the tags are 0, 4 and 0, and the third name is the prefix followed by "3" because index 2 is not below a `seasonCount` of 2. Under the new lines `season` is the first info, then the second, then null, which leads to the same tags and the same generated third name. If the second info were null instead, both versions would give that entry the prefix followed by "2" and a tag of 0.

The method is private and is run through the UI dispatcher with `tvSeriesNextUpInfo` once the details load, so its signature stays as it is and that call needs no attention. `Tag`, `Command` and `CommandParameter` are filled from the same values as before. The comment above the loop speaks of positions past `seasonCount`, so it has to be reworded when that variable goes.

A test should pin the text and tag of each entry for the cases where the two conditions could drift apart: a season list shorter than the episode lists, a null element inside it, no season list at all, and an empty next-up list. It should also check a name that satisfies only one of the two patterns, which must come out unchanged. Since the method builds real menu items, such a test probably needs a UI thread.

@@ -74,9 +74,10 @@
         seasonMenuItems.Clear();
         if (TvEpisodeInfos.Count != 0)
         {
-            // There can be fewer season infos than episode lists; positions past `seasonCount` get
-            // a generated name, for example index 2 becomes the prefix followed by "3".
-            int seasonCount = tvSeriesSeasonInfo?.Items?.Count ?? 0;
+            // There can be fewer season infos than episode lists; a position without one gets a
+            // generated name, for example index 2 becomes the prefix followed by "3".
+            var seasonItems = tvSeriesSeasonInfo?.Items;
+            var nextUpItems = nextUpInfo?.Items;
             for (int i = 0; i < TvEpisodeInfos.Count; i++)
             {
                 // Null seasons are skipped, but `i` is still passed as the command parameter, so
@@ -84,32 +85,22 @@
                 if (TvEpisodeInfos[i] == null)
                     continue;
 
-                string seasonName;
-                if (i < seasonCount && tvSeriesSeasonInfo.Items[i] != null)
-                    seasonName = tvSeriesSeasonInfo.Items[i].Name;
-                else
-                    seasonName = $"{StringPool.Xh()}{i + 1}";
-
-                // The formatted label is used only when both patterns match; otherwise the raw
-                // season name is shown.
-                Match nameMatch = Regex.Match(seasonName, StringPool.OU());
-                Match numberMatch = Regex.Match(seasonName, StringPool.Ou());
+                // `season` is null when this position has no season info; the name and the tag
+                // both depend on it.
+                var season = i < seasonItems?.Count ? seasonItems[i] : null;
+                string seasonName = season != null ? season.Name : $"{StringPool.Xh()}{i + 1}";
 
                 int indexNumber = 0;
                 // Only the season whose `Id` equals the first next-up item's `SeasonId` gets that
                 // item's `IndexNumber` as its tag; every other entry is tagged 0.
-                if (nextUpInfo?.Items != null && nextUpInfo.Items.Count > 0 && i < seasonCount &&
-                    tvSeriesSeasonInfo.Items[i] != null &&
-                    nextUpInfo.Items[0].SeasonId == tvSeriesSeasonInfo.Items[i].Id)
+                if (season != null && nextUpItems?.Count > 0 && nextUpItems[0].SeasonId == season.Id)
                 {
-                    indexNumber = nextUpInfo.Items[0].IndexNumber;
+                    indexNumber = nextUpItems[0].IndexNumber;
                 }
 
                 ToggleMenuFlyoutItem menuItem = new ToggleMenuFlyoutItem
                 {
-                    Text = nameMatch.Success && numberMatch.Success
-                        ? string.Format(StringPool.OV(), numberMatch.Groups[numberMatch.Name].Value)
-                        : seasonName,
+                    Text = GetSeasonMenuText(seasonName),
                     Tag = indexNumber,
                     Command = SetSeasonContextMenuItemSelectCommand,
                     CommandParameter = i,
@@ -137,6 +128,20 @@
         episodePrevButton.Visibility = seasonMenuItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// The formatted label is used only when both patterns match; otherwise the raw season name
+    /// is returned.
+    /// </summary>
+    private static string GetSeasonMenuText(string seasonName)
+    {
+        Match nameMatch = Regex.Match(seasonName, StringPool.OU());
+        Match numberMatch = Regex.Match(seasonName, StringPool.Ou());
+        if (!nameMatch.Success || !numberMatch.Success)
+            return seasonName;
+
+        return string.Format(StringPool.OV(), numberMatch.Groups[numberMatch.Name].Value);
+    }
+
     private static void EnqueueBackgroundUpdate(JellyfinVideoDetailViewModel viewModel, string imagePath)
     {
         // `TryEnqueue` runs the assignment on the UI thread; its result is ignored.
